Office and database lookups only forgive spacing at the ends of a value. A value with a doubled space, a tab or a non-breaking space inside it ("Sant  Boi") finds no row. So does one that carries an invisible zero-width character or byte-order mark, which can ride along with text taken from storage or a picker. In every such case the lookup returns an empty string, and the app behaves as if the office were unknown.

Matching should treat any run of whitespace inside a value as a single space and ignore invisible formatting characters. Blank input should keep giving an empty result. Valid values must keep returning exactly what they return today.

Every public lookup in this class goes through `Buscar`, which scans `_delegaciones` and compares `Normalizar(d[columna])` with `Normalizar(valor)`. `Normalizar` trims, upper-cases, decomposes to FormD and drops `NonSpacingMark` characters. That covers case, accents and the Ñ in LOGROÑO. It also covers whitespace at the two ends, because `Trim` removes it.

Nothing touches the inside of the string, though. "SANT  BOI" with two spaces normalizes to "SANT  BOI", which is not "SANT BOI", so `GetBaseDatosByDelegacion` returns "". The same happens with a tab or a non-breaking space between the two words.

A second gap is invisible characters. `Trim` relies on whitespace classification, and a zero-width space or a byte-order mark is a format character, not whitespace. So "\uFEFFIRUNA" survives normalization unchanged. `GetDelegacionByBaseDatos` then returns "" instead of "PAMPLONA". Most callers feed `app.sede` or a selected picker value straight in, and an empty delegación then filters offers or builds contract paths from nothing. The failure is silent, which is what makes it worth closing.

I want to keep the one normalization routine, since both sides of the comparison already go through it. It needs to become a small single pass over the decomposed, upper-cased text with four rules. Nonspacing marks are skipped as today. `UnicodeCategory.Format` characters are skipped too. Whitespace is not copied directly: it only marks that a space is pending, and only once something has already been written. A pending space is emitted as a single ' ' just before the next visible character.

That gives trimming at both ends for free, so the explicit `Trim` goes away. The upper-casing and FormD steps stay in the same order as now. I use a `StringBuilder`; `System.Text` is already imported for `NormalizationForm`, and `System.Linq` is still needed by `FirstOrDefault`.

One alternative the table itself suggests is to strip every space, so that "SANT BOI" and "SANTBOI" look alike. I am not doing that. It changes which strings count as the same office, beyond tidying irregular spacing. A single inner space is meaningful in column 0, and "santboi" passed as a delegación should stay unknown, as it is today. Collapsing runs to one space is the narrowest rule that fixes sloppy spacing without widening identity.

In `Buscar` I normalize `valor` once into a key instead of once per row. If that key is empty, the method returns string.Empty at once. Null, empty, all-whitespace and all-invisible input cannot match any row anyway, since no cell in the table is blank. The observable result for those inputs does not change; the early return just states the rule outright and skips the scan.

The table's own cells all normalize to what they normalize to now. None has inner doubled spaces or format characters, and "SANT BOI" keeps its one space. So every caller passing a clean value, including the ones that pre-apply `ToUpper` to `app.sede`, gets the same string back.

Some concrete cases:
- `GetBaseDatosByDelegacion(" Sant \t Boi ")` gives "" today and "SANTBOI" after the change.
- `GetDelegacionByBaseDatos("\u200BIruna")` gives "" today and "PAMPLONA" after.
- `GetSedeByDelegacion("logroño")` gives "RIOJA" in both.
- `GetBaseDatosByDelegacion("santboi")` gives "" in both.

There is one ordering edge to get right. In "SANT \u200B BOI" the format character between two spaces must not reset the pending space. Skipping it before the whitespace check handles that.

I also need to fix the comments. The header comment says matching ignores "surrounding spaces", which understates the new rule. The doc example on `GetBaseDatosByDelegacion` should show the spacing variants that now match, and the one that still does not. The `Buscar` summary should mention that blank input matches no row. The Spanish comment above `Normalizar` should mention the spaces as well as the accents.

Tests should pin down several things through the public methods:
- Doubled spaces, tabs and non-breaking spaces inside "Sant Boi" all yield "SANTBOI".
- A leading BOM or zero-width space on "IRUNA" yields "PAMPLONA".
- Null, "" and "   " yield "".
- "santboi" still yields "".
- Every table row still round-trips.

@@ -1,8 +1,8 @@
 /*
  * Maps between an office, its database, its contracts folder and its regional seat through one
  * fixed table. Each lookup matches one column and returns another column of the same row. Matching
- * ignores case, surrounding spaces and accents, and an unknown value gives an empty string rather
- * than null.
+ * ignores case, accents, surrounding spaces, runs of spaces or tabs inside the value and invisible
+ * zero-width characters, and an unknown or blank value gives an empty string rather than null.
  */
 using System;
 using System.Globalization;
@@ -33,7 +33,8 @@
         };
 
         /// <summary>
-        /// For example, "sant boi" matches the SANT BOI row and gives SANTBOI.
+        /// For example, "sant boi" matches the SANT BOI row and gives SANTBOI, and so do " Sant   Boi "
+        /// and "sant\tboi". "santboi" stays unknown: a space inside a value is kept, only its length is not.
         /// </summary>
         public static string GetBaseDatosByDelegacion(string delegacion)
         {
@@ -57,22 +58,55 @@
 
         /// <summary>
         /// Rows are scanned in order and the first match wins. Lookups only ever search column 0 or
-        /// 1, so the repeated CATALUNYA values in column 3 never make a key ambiguous.
+        /// 1, so the repeated CATALUNYA values in column 3 never make a key ambiguous. A value that
+        /// is null, empty or made only of spaces and invisible characters matches no row.
         /// </summary>
         static string Buscar(int columna, string valor, int resultado)
         {
-            var fila = _delegaciones.FirstOrDefault(d => Normalizar(d[columna]) == Normalizar(valor));
+            var clave = Normalizar(valor);
+            if (clave.Length == 0)
+                return string.Empty;
+
+            var fila = _delegaciones.FirstOrDefault(d => Normalizar(d[columna]) == clave);
             return fila == null ? string.Empty : fila[resultado];
         }
 
-        // Mayúsculas y sin acentos: "Logroño" y "LOGROÑO" son la misma delegación
+        // Mayúsculas, sin acentos y con los espacios interiores reducidos a uno: "Logroño" y "LOGROÑO"
+        // son la misma delegación, y "Sant  Boi" y "SANT BOI" también
         static string Normalizar(string texto)
         {
-            // FormD splits Ñ into N plus a combining tilde, and the filter drops that mark, so
-            // LOGROÑO and LOGRONO both become LOGRONO.
-            var sinAcentos = (texto ?? string.Empty).Trim().ToUpper().Normalize(NormalizationForm.FormD)
-                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
-            return new string(sinAcentos.ToArray());
+            var resultado = new StringBuilder();
+            var espacioPendiente = false;
+
+            // FormD splits Ñ into N plus a combining tilde, and the mark is skipped, so LOGROÑO and
+            // LOGRONO both become LOGRONO.
+            foreach (var c in (texto ?? string.Empty).ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                var categoria = CharUnicodeInfo.GetUnicodeCategory(c);
+
+                // Invisible format characters (zero-width spaces, byte order marks) are not whitespace
+                // for Trim, so they are dropped here together with the accent marks.
+                if (categoria == UnicodeCategory.NonSpacingMark || categoria == UnicodeCategory.Format)
+                    continue;
+
+                // A run of whitespace becomes one space, and only between visible characters, which
+                // also trims both ends.
+                if (char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = resultado.Length > 0;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                resultado.Append(c);
+            }
+
+            return resultado.ToString();
         }
     }
 }
